A wrapper's cached length is refreshed only when Resize or Rebuild goes through that wrapper. It reads zero before the first such call, with nothing to mark it as unset, and it goes stale when the wrapped structure is replaced or is changed from elsewhere. Subclasses also get no signal that the length moved.

Let a wrapper be moved onto another structure and be brought up to date on demand, including any wrappers nested inside it. Refuse circular wrapping. Show whether the length was ever read, and let subclasses react when it changes. Existing subclasses must keep working unchanged.

CachedLength is a snapshot, and today exactly two members take it. Resize and Rebuild each delegate to Inner and then assign the result of Length() to the field. Any other way the wrapped structure can come to have a different length is missed, so the field is only right as long as every mutation passes through this particular wrapper.

There are two ways around that. Inner is a protected internal field, so a subclass or other code in the assembly can assign a different structure to it, and nothing then touches CachedLength. The wrapped structure can also be reached by somebody else: if two wrappers share one structure and the first is resized, the second still holds the number from its own last refresh.

The starting value is a third weakness. The constructor only stores the inner structure, so CachedLength is zero until a mutation runs. A structure whose length really is zero produces the same value. A subclass that wants to know whether the number means anything has to keep its own flag, and it can only set that flag by overriding both mutating members.

Filling the snapshot in the constructor looks like the obvious cure, but I reject it. Length() is virtual, so the call would run a subclass override before that subclass's own constructor body has executed. It would also make a null inner fail at construction, whereas the comment on Inner promises a failure on the first forwarded call. I leave the constructor alone and add LengthCaptured, which turns true once a length has been read.

Turning CachedLength into a property that always asks Length() would remove staleness altogether, but it would change what the member is. Subclasses may rely on it holding still between mutations, or may write to it, and that would have to be checked in each of them. FilterBase2, NamedTableBase, ProcessorBase, RegionPlan and TileIterator all derive from this class, so I keep the field, its type and its accessibility as they are.

Instead, all refreshing goes through one private method, CaptureLength. It remembers the old value, assigns Length() to CachedLength, marks the snapshot as taken, and calls OnLengthChanged if this is the first reading or the number differs. Resize and Rebuild call it at the point where they make the assignment today, after the delegated call. Since OnLengthChanged is an empty virtual method, a subclass that does not override it ends up with the same cached value as before.

Take a structure of length 12 wrapped afresh. CachedLength is 0 under both the present and the new lines, but now LengthCaptured is false beside it. Suppose Resize then brings the length to 20. The present lines store 20 and say nothing. The new lines store 20 too, set LengthCaptured, and call OnLengthChanged with a previous length of 0 and isFirst true. A following Rebuild that leaves the length at 20 stores 20 again and makes no call.

Now replace the inner structure with one of length 7. Assigning Inner, which is the only means today, leaves CachedLength at 20 until the next Resize or Rebuild. Rewrap assigns the field and refreshes at once, so CachedLength becomes 7 and the subclass receives 20 with isFirst false. Direct assignment still compiles and behaves as it does now, and the comment on Inner now warns about its effect.

SyncLength covers changes made behind the wrapper's back. Because Inner may itself be an IFilterSource, it first synchronises that wrapper and only then reads its own length. The order matters: an inner wrapper could compute its Length() from its own CachedLength, and reading the outer one first would copy a stale number upward. The return value describes this wrapper only, while nested wrappers announce their own changes through their own OnLengthChanged.

Resize and Rebuild deliberately use CaptureLength and not SyncLength. The delegated call already gives a nested wrapper the chance to refresh itself. Descending again would read its length a second time, and it would overwrite the cached value of a subclass that overrides Resize and chooses not to refresh. That would be a change of behaviour nobody asked for, so the descent happens only when SyncLength or Rewrap is called explicitly.

Rewrap opens a hazard that the constructor does not have. A constructor receives a structure that exists before the wrapper does, but an existing wrapper can be handed itself, or a chain that already contains it. Every forwarded call would then recurse until the stack runs out. Rewrap therefore walks down the chain of IFilterSource instances first and throws an ArgumentException if it meets itself, before Inner has been touched. The walk sees only wrappers of this class; a cycle through some other implementation of the interface goes undetected.

Failures stay simple. If the delegated Resize throws, no refresh takes place, exactly as now. If Length() throws, CachedLength and LengthCaptured keep their old values, because both are assigned after the call. Rewrap has no null check, in keeping with the constructor, so a null inner normally fails straight away when the length is read. By then Inner already holds the null. I accept that over a rollback, which would also have to decide what to do when OnLengthChanged itself throws.

A test needs a small concrete subclass that records its OnLengthChanged calls, over a structure with a settable length. It should pin down the first reading with a length of zero, which must still be reported, and a repeated Rebuild at an unchanged length, which must not. It should also check that Rewrap updates the number, that SyncLength on an outer wrapper corrects a stale nested one first and returns false when its own length has not moved, and that rewrapping a wrapper around itself or around its own outer wrapper throws and leaves Inner as it was.

@@ -1,29 +1,57 @@
 /// <summary>
 /// Wrapper base that implements IEquatableStructure by forwarding every member to the wrapped Inner
 /// instance. A subclass overrides only the members it wants to change and inherits pass-through
-/// behaviour for the rest. Resize and Rebuild are the only mutating members. After delegating, they
-/// refresh CachedLength from Length(), which is virtual, so an overridden Length in a subclass
-/// decides the cached value.
+/// behaviour for the rest. Resize and Rebuild are the only forwarded members that mutate. After
+/// delegating, they refresh CachedLength from Length(), which is virtual, so an overridden Length in
+/// a subclass decides the cached value. Rewrap moves the wrapper onto another structure, and
+/// SyncLength catches up with a structure that was changed without going through this wrapper. A
+/// refresh that finds a new length reports it to OnLengthChanged.
 /// </summary>
 internal abstract class IFilterSource : IEquatableStructure
 {
     /// <summary>
-    /// Snapshot of Length() taken after the last Resize or Rebuild. The constructor leaves it at
-    /// zero until one of those runs.
+    /// Snapshot of Length() taken by the last Resize, Rebuild, Rewrap or SyncLength. The constructor
+    /// leaves it at zero until one of those runs; LengthCaptured tells that zero from a real one.
     /// </summary>
     protected internal int CachedLength;
 
     /// <summary>
     /// The structure every pass-through member delegates to. The constructor stores it as given,
-    /// without a null check, so a null inner fails on the first forwarded call.
+    /// without a null check, so a null inner fails on the first forwarded call. Assigning this field
+    /// directly does not refresh CachedLength; Rewrap does both.
     /// </summary>
     protected internal IEquatableStructure Inner;
 
+    /// <summary>
+    /// True once CachedLength has been read from Length() by this class.
+    /// </summary>
+    protected internal bool LengthCaptured;
+
     protected internal IFilterSource(IEquatableStructure inner)
     {
         this.Inner = inner;
     }
 
+    /// <summary>
+    /// Moves this wrapper onto another structure and refreshes CachedLength from it. Throws, and
+    /// keeps the present Inner, when the given chain of wrappers already contains this one, since
+    /// every forwarded call would then recurse without end.
+    /// </summary>
+    protected internal void Rewrap(IEquatableStructure inner)
+    {
+        IFilterSource wrapper = inner as IFilterSource;
+        while (wrapper != null)
+        {
+            if (wrapper == this)
+            {
+                throw new System.ArgumentException("A wrapper cannot be placed around itself.", "inner");
+            }
+            wrapper = wrapper.Inner as IFilterSource;
+        }
+        this.Inner = inner;
+        this.SyncLength();
+    }
+
     public virtual int ColorCount()
     {
         return this.Inner.ColorCount();
@@ -56,6 +84,21 @@
     {
         return this.Inner.Length();
     }
+
+    /// <summary>
+    /// Brings CachedLength up to date after the wrapped structure was changed from elsewhere. Nested
+    /// wrappers are refreshed first, because Length() may depend on their cached values. Returns
+    /// true when this wrapper's own snapshot is its first or differs from the one before.
+    /// </summary>
+    protected internal bool SyncLength()
+    {
+        IFilterSource wrapper = this.Inner as IFilterSource;
+        if (wrapper != null)
+        {
+            wrapper.SyncLength();
+        }
+        return this.CaptureLength();
+    }
     public virtual int Offset()
     {
         return this.Inner.Offset();
@@ -103,31 +146,56 @@
     public virtual void Resize(int first, int second)
     {
         this.Inner.Resize(first, second);
+        this.CaptureLength();
+    }
+    public virtual void Rebuild()
+    {
+        this.Inner.Rebuild();
+        this.CaptureLength();
+    }
+    public virtual IntPoint Transform(IntPoint point)
+    {
+        return this.Inner.Transform(point);
+    }
+    public virtual int GetStep(int value)
+    {
+        return this.Inner.GetStep(value);
+    }
+    public virtual int GetBias(int value)
+    {
+        return this.Inner.GetBias(value);
+    }
+    public virtual IntPoint Convert(IntPoint point)
+    {
+        return this.Inner.Convert(point);
+    }
+    public virtual int ComputeLength()
+    {
+        return this.Inner.ComputeLength();
+    }
+
+    /// <summary>
+    /// Called after CachedLength was read for the first time or took a different value. Does nothing
+    /// here; a subclass overrides it to renew whatever it derives from the length.
+    /// </summary>
+    protected internal virtual void OnLengthChanged(int previousLength, bool isFirst)
+    {
+    }
+
+    /// <summary>
+    /// Takes the snapshot for this wrapper alone and reports a first or different length.
+    /// </summary>
+    private bool CaptureLength()
+    {
+        int previousLength = this.CachedLength;
+        bool isFirst = !this.LengthCaptured;
         this.CachedLength = this.Length();
-    }
-    public virtual void Rebuild()
-    {
-        this.Inner.Rebuild();
-        this.CachedLength = this.Length();
-    }
-    public virtual IntPoint Transform(IntPoint point)
-    {
-        return this.Inner.Transform(point);
-    }
-    public virtual int GetStep(int value)
-    {
-        return this.Inner.GetStep(value);
-    }
-    public virtual int GetBias(int value)
-    {
-        return this.Inner.GetBias(value);
-    }
-    public virtual IntPoint Convert(IntPoint point)
-    {
-        return this.Inner.Convert(point);
-    }
-    public virtual int ComputeLength()
-    {
-        return this.Inner.ComputeLength();
+        this.LengthCaptured = true;
+        if (!isFirst && this.CachedLength == previousLength)
+        {
+            return false;
+        }
+        this.OnLengthChanged(previousLength, isFirst);
+        return true;
     }
 }
